The sale head class still spells out much of its simple code the long way. Some properties need nine lines of accessors for one read and one assignment, and three of them mark the head as changed before storing the value, while others store first. The background save also tests each event for subscribers and then reads it again to raise it, so a handler removed in between makes the worker thread fail. Make these parts short, uniform and safe against that removal. Names, totals, the thread's name and what gets saved must stay as they are.

The places I care about are all small pieces of code written in an older, longer C# style. HeadId, SaleLines, ShipToDealer, ShipToAddressIsSameAsSellToAddress and NumericOrderId each use nine lines for a getter that returns a field and a setter that stores a value and sets isDirty. The three totals each wrap one Sum call in a full get block. The worker method raises its two events with the old test-then-call pattern.

The length would be only a matter of taste if it did not hide a difference. In HeadId and SaleLines the field is assigned first and isDirty is set afterwards. In ShipToDealer, ShipToAddressIsSameAsSellToAddress and NumericOrderId the flag comes first and the field second. Spread over nine lines, that inversion is easy to miss, and a reader who does notice it has to wonder whether it means something. I see nothing in those setters that depends on it.

So I write all five properties with one line per accessor and with the same order: store, then mark. Run on a single thread, the result is identical. Assigning true to ShipToDealer today sets isDirty to true and then _shipToDealer to true; afterwards it sets _shipToDealer to true and then isDirty to true. Nothing can run between the two statements on that thread, so both versions end in the same state.

With a second thread around, store-then-mark is the slightly better order, because the flag never announces a change that has not been stored yet. I do not want to oversell this. It does not make the head safe to edit while a background save is running, since plain fields without a lock cannot give that guarantee. All three of those setters are private as well, so the practical gain is consistency and not a cure for concurrent editing.

The event code is where the old idiom has a real weakness. The worker compares Saving with null and then reads Saving again to call it. Those are two separate reads of something another thread may change. SaveAsync starts the worker and returns to its caller at once, so a caller that starts a save and then removes its handler does so in just the period when the worker is looking.

Take a head with a single Saving handler. The worker evaluates the comparison and finds a delegate. The caller then unsubscribes, which leaves the event null. The worker goes on to call this.Saving(e) and gets a NullReferenceException on its own thread, before it has reached Save. The pending changes are not written by that call, and an unhandled exception on such a thread normally ends the process. The same gap exists for Saved, only there the save has already been done.

With the null-conditional call, Saving?.Invoke(e) reads the event once, keeps that delegate and tests and invokes the same one. In the example the worker has either read the handler, in which case it is called, or it reads null, in which case nothing is raised and Save runs. Neither path throws because of the removal. The line for Saved behaves the same way after Save has returned.

One consequence deserves to be known: a handler removed just after the worker has read the event can still be called once. The old code allowed that too, whenever the removal came after its second read, so this is no new duty for subscribers. Preventing it would take a lock held while handlers run, and that invites deadlocks if a handler waits for the thread that is unsubscribing. I consider the single read the right trade here.

The sequence around the events must not move. Saving is raised first, then Save runs, then Saved is raised, and both events receive the same args object. An exception from a Saving handler still keeps Save from running, and an exception from Save still keeps Saved from being raised. The existing comment in that method says the latter and remains true. I add one sentence on why each event is read only once, so that nobody turns it back into a separate check.

For the totals I use expression-bodied properties. They are read-only and consist of a single expression, which is exactly what that form is for. Each read still sums over SaleLines, so the figures follow the lines as they are edited. The tests already assert 2800 excluding VAT, 700 VAT and 3500 including VAT after setting one line to 1000, 250 and 1250. The Sum expressions are unchanged, so those results are the same before and after. An empty list still gives 0.

The remark explaining that no header-level total is kept now sits inside the body of OrderTotalExclVat. Once that body is gone it needs another home, so I move it into the summary above the property, where it also reaches people who read the documentation in their editor. Its content is still correct: the totals are computed on every read and nothing is stored.

The thread name is built by concatenating three pieces with an explicit ToString call inside two layers of parentheses. An interpolated string says the same thing more directly. For a Guid, interpolation without a format gives the same hyphenated text as ToString(), and culture plays no part in it. A head whose id is Guid.Empty therefore still names its thread SalesHead SaveAsync (00000000-0000-0000-0000-000000000000), so anyone looking for that name in a debugger finds it.

I considered two larger steps and leave both alone. A generic helper that stores a value and marks the head would remove the repetition altogether, but it would need a ref parameter and would touch every setter for a gain of a few words each. Moving the worker to the thread pool would look more modern, yet pool threads are background threads, so a process that is shutting down could drop a save that it waits for today. I also stay with C# 6 forms and avoid expression-bodied get and set accessors, which need C# 7; which language version the project is set to probably still has to be checked.

Nothing else should have to follow. Property names, types and the accessibility of the setters are the same, the backing fields keep their names, and the events keep their delegate types, so callers compile as before. A test worth having would build a head without subscribers, run the background save and see that raising the events does not itself throw; the removal race is hard to pin down without a timing hook, so I would not fake one. The existing assertions on the totals cover the remaining part well enough.

@@ -35,15 +35,8 @@
         private Guid _HeadId;
         public Guid HeadId
         {
-            get
-            {
-                return _HeadId;
-            }
-            private set
-            {
-                _HeadId = value;
-                isDirty = true;
-            }
+            get { return _HeadId; }
+            private set { _HeadId = value; isDirty = true; }
         }
 
         /// <summary>
@@ -54,15 +47,8 @@
 
         public List<SaleLine> SaleLines
         {
-            get
-            {
-                return _SalesLines;
-            }
-            private set
-            {
-                _SalesLines = value;
-                isDirty = true;
-            }
+            get { return _SalesLines; }
+            private set { _SalesLines = value; isDirty = true; }
         }
 
         private CustomerShop.BLL.Enums.SaleHeadStatus _status;
@@ -185,43 +171,22 @@
         private bool? _shipToDealer;
         public bool? ShipToDealer
         {
-            get
-            {
-                return _shipToDealer;
-            }
-            private set
-            {
-                isDirty = true;
-                _shipToDealer = value;
-            }
+            get { return _shipToDealer; }
+            private set { _shipToDealer = value; isDirty = true; }
         }
 
         private bool? _shipToAddressIsSameAsSellToAddress;
         public bool? ShipToAddressIsSameAsSellToAddress
         {
-            get
-            {
-                return _shipToAddressIsSameAsSellToAddress;
-            }
-            private set
-            {
-                isDirty = true;
-                _shipToAddressIsSameAsSellToAddress = value;
-            }
+            get { return _shipToAddressIsSameAsSellToAddress; }
+            private set { _shipToAddressIsSameAsSellToAddress = value; isDirty = true; }
         }
 
         private int _numericOrderId;
         public int NumericOrderId
         {
-            get
-            {
-                return _numericOrderId;
-            }
-            private set
-            {
-                isDirty = true;
-                _numericOrderId = value;
-            }
+            get { return _numericOrderId; }
+            private set { _numericOrderId = value; isDirty = true; }
         }
 
         /// <summary>
@@ -271,33 +236,14 @@
 
 
         /// <summary>
-        /// Total excluding VAT
-        /// </summary>
-        public decimal OrderTotalExclVat
-        {
-            // The totals add up the stored per-line figures on every read and are 0 for an empty
-            // list. No header-level total is kept.
-            get
-            {
-                return SaleLines.Sum(p => p.LineTotalExclVat);
-            }
-        }
-        public decimal VatAmount
-        {
-            get
-            {
-                return SaleLines.Sum(p => p.LineTotalVat);
-            }
-        }
-
-
-        public decimal OrderTotalInclVat
-        {
-            get
-            {
-                return SaleLines.Sum(p => p.LineTotalInclVat);
-            }
-        }
+        /// Total excluding VAT. The totals add up the stored per-line figures on every read and
+        /// are 0 for an empty list. No header-level total is kept.
+        /// </summary>
+        public decimal OrderTotalExclVat => SaleLines.Sum(p => p.LineTotalExclVat);
+
+        public decimal VatAmount => SaleLines.Sum(p => p.LineTotalVat);
+
+        public decimal OrderTotalInclVat => SaleLines.Sum(p => p.LineTotalInclVat);
 
         public void Save()
         {
@@ -339,7 +285,7 @@
             // returns at once.
             Thread tmpThread = new Thread(saveAsync)
             {
-                Name = ("SalesHead SaveAsync (" + HeadId.ToString() + ")")
+                Name = $"SalesHead SaveAsync ({HeadId})"
             };
             tmpThread.Start();
 
@@ -350,15 +296,11 @@
             // Both events get the same args object and run on the worker thread, not the caller's.
             // If Save throws, Saved is not raised.
             SalesHeadEventArgs e = new SalesHeadEventArgs(this);
-            if (Saving != null)
-            {
-                this.Saving(e);
-            }
+            // Handlers may be removed on another thread meanwhile, so each event is read only once
+            // and that same delegate is tested and invoked.
+            Saving?.Invoke(e);
             Save();
-            if (Saved != null)
-            {
-                this.Saved(e);
-            }
+            Saved?.Invoke(e);
         }
 
 
